The duration reported for a local Whisper transcript is not worked out from the audio itself. The code takes the WAV file's size, subtracts a 44-byte header and divides by 16 kHz mono 16-bit. ffmpeg usually writes a metadata chunk before the samples, so the header is longer than 44 bytes. The transcript's duration should be the real length of the audio data.

After whisper-cli finishes, TranscribeAsync hands Parse a duration of (new FileInfo(wav).Length - 44) / 32000.0. That formula takes a WAV header to be exactly 44 bytes, and every byte after it to be 16-bit mono audio at 16 kHz. The file comes from AiBackendClient.ExtractSpeechWavAsync, which is probably a plain ffmpeg conversion. By default ffmpeg's WAV muxer adds a LIST/INFO chunk naming the encoder between the fmt chunk and the data chunk. Those extra bytes get counted as audio, so the duration comes out slightly too long. The byte rate is also hard-coded instead of read from the file.

Take a 60-second clip. The data chunk then holds 1,920,000 bytes. If ffmpeg's header comes to 78 bytes, the file is 1,920,078 bytes and the current formula gives (1,920,078 - 44) / 32000 = 60.0010625 seconds. What I want is 60.0. The error is small, but the value becomes the transcript's duration, which the rest of the program probably compares with segment and word end times. It should never be longer than the audio that was transcribed.

Another option is to change the extraction so ffmpeg writes a bare 44-byte header. That would put the fix in a different class, and the formula here would still depend on a promise it does not check. Reading the file's own RIFF structure keeps the fix where the number is computed. I'll add a small private WavDuration helper. It checks for "RIFF", skips the size and "WAVE", then walks the chunks. From "fmt " it takes the byte rate, which sits eight bytes into the chunk after format, channels and sample rate. At "data" it divides that chunk's size by the byte rate. Every chunk is skipped by its declared size plus the pad byte RIFF requires after odd-sized chunks, so a LIST chunk of any length is passed over correctly.

There are a few edge cases. A writer that streams may leave the data size as 0xFFFFFFFF, so I clamp the size to the bytes that actually follow the chunk header. If the file doesn't start with RIFF, or has no data chunk, the helper falls back to the old estimate, with the subtraction floored at zero so a tiny file can't give a negative duration. A missing or short fmt chunk leaves the byte rate at 32000, the value the old formula assumed, and the division guards against a zero byte rate. The wav file is still deleted in the finally block. The helper opens it with a using reader, so the handle is closed before that delete runs.

A test should write a 16 kHz mono WAV with a LIST chunk before the data, with a known number of samples, and check that the transcript's duration equals the sample count divided by 16000. It should also cover a data chunk whose declared size runs past the end of the file, where the duration should come from the bytes actually present.

@@ -187,7 +187,7 @@
                 throw new InvalidOperationException($"Whisper failed (exit {proc.ExitCode}): {lastError}");
 
             var transcript = Parse(await File.ReadAllBytesAsync(outBase + ".json", ct), language,
-                (new FileInfo(wav).Length - 44) / 32000.0);
+                WavDuration(wav));
             progress.Report(1);
             return transcript;
         }
@@ -251,6 +251,36 @@
             duration, segments);
     }
 
+    /// <summary>
+    /// Seconds of audio in a PCM WAV file, from its fmt chunk's byte rate and its data chunk's size.
+    /// ffmpeg writes a LIST chunk before the data, so the header isn't always 44 bytes.
+    /// </summary>
+    private static double WavDuration(string wav)
+    {
+        using var br = new BinaryReader(File.OpenRead(wav));
+        long length = br.BaseStream.Length;
+        if (length < 12 || Encoding.ASCII.GetString(br.ReadBytes(4)) != "RIFF")
+            return Math.Max(0, length - 44) / 32000.0;
+        br.ReadBytes(8); // RIFF size and "WAVE"
+        int byteRate = 32000;
+        while (br.BaseStream.Position + 8 <= length)
+        {
+            string id = Encoding.ASCII.GetString(br.ReadBytes(4));
+            long size = br.ReadUInt32();
+            long body = br.BaseStream.Position;
+            if (id == "fmt " && size >= 12)
+            {
+                br.ReadBytes(8); // format, channels, sample rate
+                byteRate = br.ReadInt32();
+            }
+            else if (id == "data")
+                return Math.Min(size, length - body) / (double)Math.Max(byteRate, 1);
+            // Chunks are padded to an even size.
+            br.BaseStream.Position = body + size + (size & 1);
+        }
+        return Math.Max(0, length - 44) / 32000.0;
+    }
+
     /// <summary>Turns 0…1 download progress into whole percents, reported once each, in order.</summary>
     private sealed class Percent(Action<int> report) : IProgress<double>
     {
